The conversion tests check only the simplest destinations. The Converted subfolder is tested with one format and "beside the original" with the other. No test covers a subfolder that already holds an output from an earlier run. None covers two photos in one run that share a stem and would both map to the same output name. None covers a " (2)" name that is already taken.

These are the cases where a plan could silently overwrite a file. The planner's "never take an existing or sibling name" behaviour for conversion should be pinned down by tests.

The conversion half of `Batch.Plan` is tested in two places. The theory feeds in one photo, `a.bmp`, plus a clip. It checks that only the photo is planned, going to `Converted/a.jpg` for Jpeg-into-subfolder or to `a.png` for Png-beside. The fact `ConvertingBesideTheOriginalNeverPlansOntoIt` plans a single `a.jpg` beside itself and expects `a (2).jpg`.

That covers the happy path and one collision with the source file itself. It leaves gaps where a plan could point two things at one path, and that is what conversion must never do.

The first gap is the theory's own grid. It pairs subfolder with Jpeg and beside with Png, so the other two combinations are never run. Adding `(true, Png, "Converted/a.png")` and `(false, Jpeg, "a.jpg")` is cheap. The second matters because `a.bmp` converting to Jpeg beside the original has no clash at all. It should come out as plain `a.jpg`, not with a suffix. Under the present rows, nothing would catch a planner that suffixed every beside-the-original Jpeg output.

The second gap is a subfolder that is not empty. A previous run will usually leave `Converted/a.jpg` behind. Planning `a.bmp` again with `IntoSubfolder = true` should yield `Converted/a (2).jpg` rather than reuse the old name. This is the same outsider rule the rename test checks for `Trip 002.jpg`, applied to the conversion target folder. I leave `Format` unset here. The beside test also leaves it unset and plans `a.jpg` to `a (2).jpg`, which probably means Jpeg is the default.

The third gap is two members of one run landing on one name. `a.bmp` and `a.png` both become `a.jpg` when converting to Jpeg. Today no test says what happens, and the risky outcome is that the second output overwrites the first. With the new test, the plan for `[a.bmp, a.png]` into the subfolder must read `a.jpg` then `a (2).jpg`. Comparing file names through `Path.GetFileName`, as the NameNumber test does, keeps the check on the naming rule and also fixes the order to that of the input.

The fourth gap is the suffix itself. The existing beside test only proves that a first suffix exists. If `a (2).jpg` already lies beside `a.jpg` as an unrelated file, the output has to step on to `a (3).jpg`. A planner that only ever tried " (2)" would pass every current test yet still collide here. I create the outsider with `Make` and a content string, as the rename test does, but pass only `a.jpg` to `Plan`.

For the subfolder test I build the expected path with separate segments, `Path.Combine(_dir, "Converted", "a (2).jpg")`, instead of a slash inside one string. Creating the folder with `Directory.CreateDirectory` before writing the old output keeps the setup independent of whether `Plan` itself makes the folder. `Dispose` deletes `_dir` recursively, so the extra folder is cleaned up like everything else.

Nothing in the existing assertions changes. The theory body and its comment stay true for the new rows, since both still hold exactly one photo and one clip. All new checks go through `Batch.Plan` and `BatchOptions` exactly as the file already uses them.

@@ -18,6 +18,8 @@
     [Theory]
     [InlineData(true, BatchFormat.Jpeg, "Converted/a.jpg")]
     [InlineData(false, BatchFormat.Png, "a.png")]
+    [InlineData(true, BatchFormat.Png, "Converted/a.png")]
+    [InlineData(false, BatchFormat.Jpeg, "a.jpg")]
     public void ConvertingPlansOnlyPhotosWithTheNewExtension(bool intoSubfolder, BatchFormat format, string expected)
     {
         var photo = Make("a.bmp");
@@ -33,12 +35,46 @@
     }
 
     [Fact]
+    public void ConvertingIntoTheSubfolderNeverTakesANameAlreadyThere()
+    {
+        // An earlier run left Converted/a.jpg behind, so this run's output yields with a " (2)"
+        // suffix.
+        Directory.CreateDirectory(Path.Combine(_dir, "Converted"));
+        File.WriteAllText(Path.Combine(_dir, "Converted", "a.jpg"), "earlier run");
+
+        var item = Assert.Single(Batch.Plan([Make("a.bmp")], new BatchOptions { IntoSubfolder = true }));
+
+        Assert.Equal(Path.Combine(_dir, "Converted", "a (2).jpg"), item.Destination);
+    }
+
+    [Fact]
+    public void ConvertingTwoPhotosWithOneStemKeepsBothOutputs()
+    {
+        // a.bmp and a.png would both become a.jpg, so the second is suffixed rather than
+        // overwriting the first.
+        var plan = Batch.Plan([Make("a.bmp"), Make("a.png")], new BatchOptions { IntoSubfolder = true });
+
+        Assert.Equal(new[] { "a.jpg", "a (2).jpg" }, plan.Select(p => Path.GetFileName(p.Destination)));
+    }
+
+    [Fact]
     public void ConvertingBesideTheOriginalNeverPlansOntoIt()
     {
         // A jpg output beside a jpg original gets a " (2)" suffix rather than its own path.
         var item = Assert.Single(Batch.Plan([Make("a.jpg")], new BatchOptions { IntoSubfolder = false }));
 
         Assert.Equal(Path.Combine(_dir, "a (2).jpg"), item.Destination);
+    }
+
+    [Fact]
+    public void ConvertingBesideTheOriginalStepsPastATakenSuffix()
+    {
+        // "a (2).jpg" already lies beside the original, so the output moves on to " (3)".
+        Make("a (2).jpg", "not part of the run");
+
+        var item = Assert.Single(Batch.Plan([Make("a.jpg")], new BatchOptions { IntoSubfolder = false }));
+
+        Assert.Equal(Path.Combine(_dir, "a (3).jpg"), item.Destination);
     }
 
     [Fact]
